The WINS export always writes every logged block in the readings it is given. Someone who only needs a few days from a site with a long history gets everything and has to trim it elsewhere. Let calling code ask ExportWINS for a given period, keeping whole any block that falls partly inside it. A period that finishes before it starts should be refused. Existing calls must export exactly what they do now.

ExportWINS takes a list of logging functions, a path and the site properties. For each data block it walks, it immediately builds an XiLogExportChannelData from ldb.DataStart and ldb.DataFinish. Nothing between the foreach and that constructor looks at the dates, so the only way to get a shorter export today is to hand in a list that has already been cut down. That is awkward for a caller, because the blocks are only reached inside this loop through GetDataBlocks. The loop already has both ends of each block in hand, so it is the natural place to choose.

The program also calls ExportWINS with three arguments from the site data code, so that signature has to stay and mean the same thing. I keep it as a thin overload that passes DateTime.MinValue and DateTime.MaxValue to a five-argument version holding the present body. No block can finish before MinValue or start after MaxValue, so the open period skips nothing, and existing callers get the same channels in the same order. An overload also suits this code better than optional parameters, since callers that are already compiled keep binding to the method they know.

The test is overlap, with both ends inclusive: a block is skipped only if it finishes before the period starts or starts after the period finishes. Take a period from 2 March 00:00 to 3 March 00:00. A block from 1 March 00:00 to 1 March 23:45 is exported today and would be skipped. A block from 1 March 12:00 to 2 March 12:00 is exported whole in both cases. I considered clipping that second block to the period, but expData.Average takes the whole logging function and the readings are paired with a cumulative total. Moving the channel's limits without touching those could leave the total describing a different span from the readings, so whole blocks are the safer promise, and the summary says so.

A reversed period needs its own check, because overlap alone does not reject it. With a start of 3 March and a finish of 1 March, a block from 28 February to 4 March passes both comparisons and would be exported as if the request made sense. An ArgumentException before any work starts makes the mistake plain. A period with equal ends remains valid and picks the blocks that contain that moment. If no block overlaps, the site data simply carries no channels from this loop; how the export routine treats that still has to be checked, and I leave it alone here.

Tests should pin down that the three-argument call yields the same channels as before, that a block touching either end of the period is kept, that one just outside is dropped, that a straddling block keeps its own start and finish, and that a reversed period throws.

@@ -483,6 +483,25 @@
 		/// </summary>
 		public static void ExportWINS(ArrayList loggingFunctions, string path, XiLogProperties xiLogProperties)
 		{
+			// The widest possible period, so that no data block is left out.
+			ExportWINS(loggingFunctions, path, xiLogProperties, DateTime.MinValue, DateTime.MaxValue);
+		}
+
+		/// <summary>
+		/// Same export, limited to the data blocks that overlap the period from periodStart to
+		/// periodFinish, both ends included. A block that lies only partly inside the period is
+		/// exported whole, so its readings still belong to the total they are paired with. Throws
+		/// ArgumentException if the period finishes before it starts.
+		/// </summary>
+		public static void ExportWINS(ArrayList loggingFunctions, string path, XiLogProperties xiLogProperties, DateTime periodStart, DateTime periodFinish)
+		{
+			// The overlap test below would still accept a block that spans both ends of a
+			// reversed period, so such a period is refused here.
+			if (periodFinish < periodStart)
+			{
+				throw new ArgumentException("The export period finishes before it starts.", "periodFinish");
+			}
+
 			XiLogExportSiteData data = new XiLogExportSiteData();
 			data.Name = xiLogProperties.Name;
 			data.Notes = xiLogProperties.Notes;
@@ -494,6 +513,12 @@
 				{
 					foreach (LoggedDataBlock ldb in loggingFunction.GetDataBlocks())
 					{
+						// Skips only blocks that lie entirely before or entirely after the period.
+						if (ldb.DataFinish < periodStart || ldb.DataStart > periodFinish)
+						{
+							continue;
+						}
+
 						XiLogExportChannelData expData = new XiLogExportChannelData(ldb.DataStart, ldb.DataFinish);
 						expData.Average = loggingFunction;
 						// Pairs the readings with the Cumulative total of the same function type.
